Several rules in the shared types are written out twice. Masking a word and looking for a word each build the same search regex on their own. The dual-weapon check spells out the five weapon types once per slot. StageObjectKey repeats its null handling in Equals(object), and in the inequality operator as well as the equality operator. Anyone changing one of these rules has to find and change its twin, and a missed twin makes the two disagree silently. Please have each rule stated once, with every result, exception and public signature staying as it is.

The trouble here is not wrong behaviour but rules that exist in two copies. ReplaceAsteriskString and ContainsString each turn ignoreCase into a RegexOptions value, declare an unassigned Regex, and then branch on checkCompleteWord to build it with or without \b on both sides. The two blocks agree in everything but a comment. If someone refines what counts as a whole word in one of them, a text can be reported as containing a word that the masking then leaves alone, or the reverse.

IsDualWeapon has the same weakness inside one method. The outer switch lists ONEHAND, POLEARM, BOW, ROD and KNUCKLE for the primary slot, and a nested switch lists the same five for the secondary slot. What it means is simply that both slots hold a weapon, but a reader has to compare the two lists to see that they match. A sixth weapon type put into only one list would make the answer depend on which hand holds it.

StageObjectKey shows it on a smaller scale. Equals(object) tests obj for null, then tests its type with is, then converts it with as. The is test is already false for null, so the first test decides nothing that the second does not. The inequality operator carries its own null branch and its own negated Equals call, although its comment promises that it is always the negation of the equality operator.

For the regex I want one private helper, CreateFindRegex, that takes the search text and the two flags and returns the Regex. It chooses the pattern with a conditional expression and constructs the object in a single place. The remark about \b and the concat example move into it, since that is where the whole-word choice now lives. Both public methods keep their parameters and their default values of false.

The one real decision is who does the escaping. It would look tidier to let the helper call Regex.Escape, but the masking method needs the escaped text afterwards, because the mask length is taken from it. For "a.b" the escaped form is a\.b, four characters rather than three. If the helper escaped privately, the masking method would have to escape a second time or start measuring the raw text, and the latter would change the output. So both callers keep their own Escape call, the parameter is named escapedString, and the summary says why.

Keeping Escape where it is also preserves the failure order. A null findString still fails in Regex.Escape before any regex is built, and a null sourceString in ContainsString still fails in IsMatch after the regex is constructed. Matching is unchanged as well: searching "concat" for "cat" with checkCompleteWord set uses \bcat\b before and after, and answers false. Without the flag the pattern is plain cat, and the answer is true both times.

Another route would be to have the masking method call ContainsString first, or to express the search as a replacement and compare the strings. Both make one operation do the other's work, and comparing strings would go wrong whenever the replacement equals the matched text. Sharing only the construction leaves each method its own job. I also do not keep built Regex objects around for reuse; that is a separate question about lifetime and memory, and it has nothing to do with the duplication.

For the weapons, a private IsWeaponEquipType holds the single list, and IsDualWeapon becomes that question asked of both slots joined by &&. ONEHAND with BOW gives true today through the inner switch, and gives true afterwards because both calls return true. BOW with an equip type outside the five falls out of the inner switch to return false today, and the second call returns false afterwards. If the primary type is not a weapon, the secondary is not examined in either form. I keep a switch rather than a static array or set, because it matches the present style and adds no shared state.

In Equals(object) the whole body can be Equals(obj as StageObjectKey). The as conversion yields null both for null and for an object of another type, so one call covers what used to take two tests. That relies on the typed overload returning false for null, which is not a new demand: the inequality operator today already passes it a null rhs whenever only the right side is null. Because the static type of the argument is StageObjectKey, the call binds to the typed overload and does not come back into Equals(object).

The inequality operator then becomes !(lhs == rhs). With both sides null, the present branch returns false, and negating an equality that holds gives false too. With a null on the left only, the present branch returns true, and so does the negation. With two real keys, the present code negates lhs.Equals(rhs), which is what the equality operator has to return for them. The one hazard is recursion, which would appear only if the equality operator were ever written in terms of inequality, so equality must remain the side that does the work.

Nothing here touches a field, an enum value or a public signature. That matters because these classes travel as protobuf contracts whose field numbers come implicitly from the members, and the packet serializers read and write those members directly. The two new methods are private and static and hold no data, so the layout and the calling code should be unaffected.

A test should pin the places where the copies could have drifted. For the strings, that means "cat" against "concat" and against "a cat sat", with and without the whole-word flag, the same word in another case with and without ignoreCase, and a search text containing a dot, so that both literal matching and mask length are held. For the weapons, all twenty-five pairs from the five types should be true, and a non-weapon in either slot should be false. For the keys, the combinations of null and non-null on each side should show == and != always opposite, and Equals(object) should return false for null and for a plain string.

@@ -383,12 +383,9 @@
 		}
 
 		public override bool Equals(object obj) {
-			if (obj == null)
-				return false;
-
-			// Any object that is not a StageObjectKey compares unequal, and a matching one goes on
-			// to the typed overload below.
-			return (obj is StageObjectKey) && Equals(obj as StageObjectKey);
+			// null and any object that is not a StageObjectKey both reach the typed overload below
+			// as null, which compares unequal.
+			return Equals(obj as StageObjectKey);
 		}
 
 		public bool Equals(StageObjectKey key) {
@@ -419,10 +416,7 @@
         /// null cases.
         /// </summary>
         public static bool operator !=(StageObjectKey lhs, StageObjectKey rhs) {
-            if ((object)lhs == null) {
-                return (object)rhs != null;
-            }
-            return !lhs.Equals(rhs as StageObjectKey);
+            return !(lhs == rhs);
         }
 	}
 
@@ -905,6 +899,20 @@
 		/// </summary>
 		private static string[] mAsterisk = null;
 
+		/// <summary>
+		/// Builds the search regex shared by ReplaceAsteriskString and ContainsString. The caller
+		/// passes the text already escaped, because ReplaceAsteriskString also takes its mask
+		/// length from the escaped text.
+		/// </summary>
+		private static Regex CreateFindRegex(string escapedString, bool ignoreCase, bool checkCompleteWord) {
+			RegexOptions ignoreCaseOption = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+			//Java에서 \b는 배경문자의 역슬러쉬가 제대로 통과되지 않고 \\b 로 날려주면 \b로 붙여서 인식한다.
+			// With \b on both sides, only whole words match. For example, "cat" is found in "a
+			// cat sat" but not in "concat".
+			string pattern = checkCompleteWord ? @"\b" + escapedString + @"\b" : escapedString;
+			return new Regex(pattern, ignoreCaseOption);
+		}
+
 		public static string ReplaceAsteriskString(string sourceString, string findString, bool ignoreCase = false, bool checkCompleteWord = false) {
 			// Escaping makes the regex match findString literally, so characters like '.' or '*'
 			// are not treated as patterns.
@@ -918,16 +926,7 @@
 				}
 			}
 
-			RegexOptions ignoreCaseOption = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
-			Regex regEx;
-			//Java에서 \b는 배경문자의 역슬러쉬가 제대로 통과되지 않고 \\b 로 날려주면 \b로 붙여서 인식한다.
-			if (checkCompleteWord) {
-				// With \b on both sides, only whole words match. For example, "cat" is found in "a
-				// cat sat" but not in "concat".
-				regEx = new Regex(@"\b" + findString + @"\b", ignoreCaseOption);
-			} else {
-				regEx = new Regex(findString, ignoreCaseOption);
-			}
+			Regex regEx = CreateFindRegex(findString, ignoreCase, checkCompleteWord);
 
 			//순수 고려사항은 아니지만 문자열 길이 만큼 * 로 표시 되느냐?? 에 대한 고민할 필요 없이
 			//완성안된 mAsterisk 배열을 방지하기 위해 Min을 구해준다.
@@ -946,15 +945,7 @@
 		public static bool ContainsString(string sourceString, string findString, bool ignoreCase = false, bool checkCompleteWord = false) {
 			findString = Regex.Escape(findString);
 
-			RegexOptions ignoreCaseOption = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
-			Regex regEx;
-			//Java에서 \b는 배경문자의 역슬러쉬가 제대로 통과되지 않고 \\b 로 날려주면 \b로 붙여서 인식한다.
-			if (checkCompleteWord) {
-				regEx = new Regex(@"\b" + findString + @"\b", ignoreCaseOption);
-			} else {
-				regEx = new Regex(findString, ignoreCaseOption);
-			}
-			return regEx.IsMatch(sourceString);
+			return CreateFindRegex(findString, ignoreCase, checkCompleteWord).IsMatch(sourceString);
 		}
 
 		/// <summary>
@@ -1083,24 +1074,20 @@
 		/// </summary>
 		public static bool IsDualWeapon(ItemEquipType primaryEquipType, ItemEquipType secondaryEquipType) {
 
-			switch (primaryEquipType) {
+			return IsWeaponEquipType(primaryEquipType) && IsWeaponEquipType(secondaryEquipType);
+		}
+
+		/// <summary>
+		/// The five equip types that count as a weapon, whichever slot holds them.
+		/// </summary>
+		private static bool IsWeaponEquipType(ItemEquipType equipType) {
+			switch (equipType) {
 				case ItemEquipType.ONEHAND:
 				case ItemEquipType.POLEARM:
 				case ItemEquipType.BOW:
 				case ItemEquipType.ROD:
 				case ItemEquipType.KNUCKLE:
-				{
-					switch (secondaryEquipType) {
-						case ItemEquipType.ONEHAND:
-						case ItemEquipType.POLEARM:
-						case ItemEquipType.BOW:
-						case ItemEquipType.ROD:
-						case ItemEquipType.KNUCKLE:
-							return true;
-					}
-
-					return false;
-				}
+					return true;
 			}
 
 			return false;
